The tolerance overload of CompareTo gives wrong answers when the tolerance is negative. The band around the value comes out upside down, so even a value compared with itself is reported as different, and near the limits of a signed integer type the step can leave the range altogether. A tolerance is a distance, so its sign should not matter: -3 should behave exactly like 3 for every signed type, including the most negative value an integer type can hold. Results for zero and positive tolerances must stay as they are, and the documentation should state the rule.

The tolerance overload of CompareTo promises 0 whenever iOther lies in the inclusive band around iValue. Each type branch builds two edges for that band, an upper one by adding iTolerance and a lower one by subtracting it, and swaps in the type's limit when the step would go too far. All of this assumes that iTolerance is zero or positive, and nothing in the signed branches or in the summary says so or enforces it.

With a negative tolerance the two edges trade places. Take Int32 with iValue 10, iOther 10 and iTolerance -3. The upper test asks whether Int32.MaxValue - 10 is at most -3, which is false, so the upper edge becomes 10 + -3 = 7. The lower test fails on the sign of the value, so the lower edge becomes 10 - -3 = 13. The number 10 is now below the lower edge and above the upper edge at once, and by the summary the answer is one of the "outside" results, probably 1. A value that differs from itself is clearly wrong.

The second symptom sits at the ends of the range. The limit tests guard the upper edge only for positive values and the lower edge only for negative ones, because that is where a positive tolerance can overflow. A negative tolerance overflows in the opposite places. For Int16 with iValue -32768 and iTolerance -5, the upper edge is computed as -32768 + -5, which does not fit. Add is probably checked for the integer types, so the caller most likely gets an OverflowException from a method that is meant only to compare.

I have two ways to settle this: reject a negative tolerance, or read it as a distance. Rejecting it introduces a new exception into a comparison that today returns something for most inputs, and a tolerance computed as the difference of two numbers can easily come out negative without anyone meaning harm. Reading it by magnitude gives the answer such a caller almost certainly expects, and it fits the word tolerance. I take the second.

Swapping the edges after they are computed looks tempting, since it would be one small step at the end. It repairs the value 10 case but not the overflow, because the damage at the ends of the range happens while the edges are being built. The sign has to be dealt with before the first step is taken, inside each signed branch.

For decimal, double and Single this is easy. Their ranges are symmetric around zero, so Math.Abs always has an answer, and I can keep the existing sign checks and distance tests and feed them iDistance in place of iTolerance. For a tolerance that is already zero or positive, iDistance equals iTolerance, so every edge is computed from the same numbers as before. That matters most for the floating types, where rearranging the arithmetic could move an edge by a rounding step.

The integer types cannot use the same trick. The magnitude of Int32.MinValue is one more than Int32.MaxValue, so Math.Abs throws for exactly that tolerance, and the same holds for Int16, Int64 and SByte. The opposite direction always works, though: every integer has a zero or negative counterpart of the same magnitude. So I hold the tolerance as iStep, never above zero, and let the upper edge subtract it and the lower edge add it.

That form also simplifies the limit tests. The upper edge is the maximum when the value is greater than MaxValue + iStep, and the lower edge is the minimum when the value is less than MinValue - iStep. Since iStep lies between MinValue and zero, the first sum is never below -1 and the second difference is never above 0, so neither test can overflow. The separate sign checks on the value are no longer needed in these branches, and when a test fails the step that follows is certain to fit.

For non-negative tolerances the results match the present ones. The old test uses "at most" and the new one uses "greater than", so they part only where the distance to the limit equals the tolerance, and there the stepped value is the limit itself. With iValue at int.MaxValue - 1 and a tolerance of 5, iStep is -5, the value exceeds int.MaxValue - 5, and the upper edge is int.MaxValue as today. The lower edge is still int.MaxValue - 6.

Going back to the failing inputs, iValue 10 with iTolerance -3 gives iStep -3, an upper edge of 10 - -3 = 13 and a lower edge of 7, so iOther 10 falls inside the band and the answer is 0. For Int16 with -32768 and -5, the upper edge is -32763, and the lower test finds -32768 below -32763 and picks Int16.MinValue. Nothing leaves the range on the way.

The comments need the same care as the code. The summary has to say that only the magnitude of iTolerance counts, the note on the band edges should no longer speak of stepping by iTolerance itself, and the notes on the Int16 and Int32 branches describe a distance calculation that goes away. The calls I know of elsewhere in the program use IsNumeric, Add, Subtract and Clamp from this class and pass no tolerance, so they are not touched. An infinite value in double or Single still meets the finite limits as it does today; that is a separate question, and I leave it alone.

Tests should run each signed type with a tolerance and its negation and expect the same answer for iOther below, on, inside and above the band. For the integer types they should add a tolerance of MinValue with values of -1, 0, 1 and both limits, which is where an off-by-one in the limit tests would show. A few cases with positive tolerances next to MaxValue and MinValue should pin the existing results, and a zero tolerance should still agree with the plain comparison.

@@ -138,10 +138,14 @@
         /// Returns 0 when iOther lies in the inclusive band from iValue - iTolerance to iValue +
         /// iTolerance. It returns 1 when iOther lies below the band and -1 when above it, so the
         /// sign reads like iValue.CompareTo(iOther) with near values treated as equal.
+        /// The tolerance is a distance, so only its magnitude counts: -3 describes the same band
+        /// as 3. This includes the MinValue of a signed integer type, whose magnitude is one more
+        /// than MaxValue.
         /// </summary>
         public static int CompareTo<T>(this T iValue, T iOther, T iTolerance) where T : struct, IComparable<T> {
-            // These are the band edges. Each edge is either iValue stepped by iTolerance or the
-            // type's limit, chosen per type so the step never leaves the range.
+            // These are the band edges. Each edge is either iValue stepped by the magnitude of
+            // iTolerance or the type's limit, chosen per type so the step never leaves the range.
+            // The signed branches remove the sign of iTolerance before they take any step.
             T pTolerancedUpper;
             T pTolerancedLower;
 
@@ -153,43 +157,61 @@
                 pTolerancedLower = (byte)((object)iValue) > (byte)((object)iTolerance) ? Subtract(iValue, iTolerance) : (T)(object)byte.MinValue;
 
             } else if(typeof(T) == typeof(decimal)) {
-                // A signed type can overflow upward only from a positive value and downward only
-                // from a negative one. Each edge therefore checks the sign first, then whether the
-                // distance to MaxValue or MinValue is within the tolerance.
-                pTolerancedUpper = iValue.CompareTo((T)(object)decimal.Zero) > 0 && decimal.MaxValue - (decimal)((object)iValue) <= (decimal)((object)iTolerance) ? (T)(object)decimal.MaxValue : Add(iValue, iTolerance);
-                pTolerancedLower = iValue.CompareTo((T)(object)decimal.Zero) < 0 && (decimal)((object)iValue) - decimal.MinValue <= (decimal)((object)iTolerance) ? (T)(object)decimal.MinValue : Subtract(iValue, iTolerance);
+                // Decimal, double and Single have ranges symmetric around zero, so Math.Abs always
+                // has a result. With a distance of zero or more, a step can overflow upward only
+                // from a positive value and downward only from a negative one. Each edge therefore
+                // checks the sign first, then whether the room left up to MaxValue or down to
+                // MinValue is within the distance.
+                decimal iDistance = Math.Abs((decimal)((object)iTolerance));
+                pTolerancedUpper = iValue.CompareTo((T)(object)decimal.Zero) > 0 && decimal.MaxValue - (decimal)((object)iValue) <= iDistance ? (T)(object)decimal.MaxValue : Add(iValue, (T)(object)iDistance);
+                pTolerancedLower = iValue.CompareTo((T)(object)decimal.Zero) < 0 && (decimal)((object)iValue) - decimal.MinValue <= iDistance ? (T)(object)decimal.MinValue : Subtract(iValue, (T)(object)iDistance);
 
             } else if(typeof(T) == typeof(double)) {
                 // Double.MinValue is the most negative finite double, not the smallest positive
                 // one, so the lower test measures the distance to the bottom of the range.
-                pTolerancedUpper = iValue.CompareTo((T)(object)0d) > 0 && double.MaxValue - (double)((object)iValue) <= (double)((object)iTolerance) ? (T)(object)double.MaxValue : Add(iValue, iTolerance);
-                pTolerancedLower = iValue.CompareTo((T)(object)0d) < 0 && (double)((object)iValue) - double.MinValue <= (double)((object)iTolerance) ? (T)(object)double.MinValue : Subtract(iValue, iTolerance);
+                double iDistance = Math.Abs((double)((object)iTolerance));
+                pTolerancedUpper = iValue.CompareTo((T)(object)0d) > 0 && double.MaxValue - (double)((object)iValue) <= iDistance ? (T)(object)double.MaxValue : Add(iValue, (T)(object)iDistance);
+                pTolerancedLower = iValue.CompareTo((T)(object)0d) < 0 && (double)((object)iValue) - double.MinValue <= iDistance ? (T)(object)double.MinValue : Subtract(iValue, (T)(object)iDistance);
 
             } else if(typeof(T) == typeof(Int16)) {
-                // Int16.MaxValue - value is computed in int after promotion, so the distance
-                // comparison itself cannot overflow. The same holds for SByte.
-                pTolerancedUpper = iValue.CompareTo((T)(object)(Int16)0) > 0 && Int16.MaxValue - (Int16)((object)iValue) <= (Int16)((object)iTolerance) ? (T)(object)Int16.MaxValue : Add(iValue, iTolerance);
-                pTolerancedLower = iValue.CompareTo((T)(object)(Int16)0) < 0 && (Int16)((object)iValue) - Int16.MinValue <= (Int16)((object)iTolerance) ? (T)(object)Int16.MinValue : Subtract(iValue, iTolerance);
+                // A signed integer type reaches one further below zero than above it, so the
+                // magnitude of MinValue has no positive form. iStep therefore holds the tolerance
+                // as zero or negative, which always fits. Subtracting it moves up and adding it
+                // moves down. MaxValue + iStep is at least -1 and MinValue - iStep is at most 0,
+                // so neither test can overflow. The same holds for Int32, Int64 and SByte.
+                Int16 iStep = (Int16)((object)iTolerance);
+                if(iStep > 0) iStep = (Int16)(-iStep);
+                pTolerancedUpper = (Int16)((object)iValue) > Int16.MaxValue + iStep ? (T)(object)Int16.MaxValue : Subtract(iValue, (T)(object)iStep);
+                pTolerancedLower = (Int16)((object)iValue) < Int16.MinValue - iStep ? (T)(object)Int16.MinValue : Add(iValue, (T)(object)iStep);
 
             } else if(typeof(T) == typeof(Int32)) {
-                // Example: value int.MaxValue - 1 and tolerance 5 give a distance of 1 <= 5, so
-                // the upper edge is int.MaxValue. The value is positive, so the lower edge comes
-                // from Subtract as int.MaxValue - 6. Value 10 with tolerance 3 gives the band
-                // 7..13.
-                pTolerancedUpper = iValue.CompareTo((T)(object)0) > 0 && Int32.MaxValue - (Int32)((object)iValue) <= (Int32)((object)iTolerance) ? (T)(object)Int32.MaxValue : Add(iValue, iTolerance);
-                pTolerancedLower = iValue.CompareTo((T)(object)0) < 0 && (Int32)((object)iValue) - Int32.MinValue <= (Int32)((object)iTolerance) ? (T)(object)Int32.MinValue : Subtract(iValue, iTolerance);
+                // Example: value int.MaxValue - 1 and tolerance 5 give iStep -5. The value is
+                // above int.MaxValue - 5, so the upper edge is int.MaxValue. It is not below
+                // int.MinValue + 5, so the lower edge comes from Add as int.MaxValue - 6. Value 10
+                // with tolerance 3 or -3 gives the band 7..13.
+                Int32 iStep = (Int32)((object)iTolerance);
+                if(iStep > 0) iStep = -iStep;
+                pTolerancedUpper = (Int32)((object)iValue) > Int32.MaxValue + iStep ? (T)(object)Int32.MaxValue : Subtract(iValue, (T)(object)iStep);
+                pTolerancedLower = (Int32)((object)iValue) < Int32.MinValue - iStep ? (T)(object)Int32.MinValue : Add(iValue, (T)(object)iStep);
 
             } else if(typeof(T) == typeof(Int64)) {
-                pTolerancedUpper = iValue.CompareTo((T)(object)0L) > 0 && Int64.MaxValue - (Int64)((object)iValue) <= (Int64)((object)iTolerance) ? (T)(object)Int64.MaxValue : Add(iValue, iTolerance);
-                pTolerancedLower = iValue.CompareTo((T)(object)0L) < 0 && (Int64)((object)iValue) - Int64.MinValue <= (Int64)((object)iTolerance) ? (T)(object)Int64.MinValue : Subtract(iValue, iTolerance);
+                Int64 iStep = (Int64)((object)iTolerance);
+                if(iStep > 0) iStep = -iStep;
+                pTolerancedUpper = (Int64)((object)iValue) > Int64.MaxValue + iStep ? (T)(object)Int64.MaxValue : Subtract(iValue, (T)(object)iStep);
+                pTolerancedLower = (Int64)((object)iValue) < Int64.MinValue - iStep ? (T)(object)Int64.MinValue : Add(iValue, (T)(object)iStep);
 
             } else if(typeof(T) == typeof(SByte)) {
-                pTolerancedUpper = iValue.CompareTo((T)(object)(SByte)0) > 0 && SByte.MaxValue - (SByte)((object)iValue) <= (SByte)((object)iTolerance) ? (T)(object)SByte.MaxValue : Add(iValue, iTolerance);
-                pTolerancedLower = iValue.CompareTo((T)(object)(SByte)0) < 0 && (SByte)((object)iValue) - SByte.MinValue <= (SByte)((object)iTolerance) ? (T)(object)SByte.MinValue : Subtract(iValue, iTolerance);
+                // Example: value 0 and tolerance -128 give iStep -128. The value is above 127 -
+                // 128 = -1, so the upper edge is 127, and the lower edge is 0 + -128 = -128.
+                SByte iStep = (SByte)((object)iTolerance);
+                if(iStep > 0) iStep = (SByte)(-iStep);
+                pTolerancedUpper = (SByte)((object)iValue) > SByte.MaxValue + iStep ? (T)(object)SByte.MaxValue : Subtract(iValue, (T)(object)iStep);
+                pTolerancedLower = (SByte)((object)iValue) < SByte.MinValue - iStep ? (T)(object)SByte.MinValue : Add(iValue, (T)(object)iStep);
 
             } else if(typeof(T) == typeof(Single)) {
-                pTolerancedUpper = iValue.CompareTo((T)(object)0f) > 0 && Single.MaxValue - (Single)((object)iValue) <= (Single)((object)iTolerance) ? (T)(object)Single.MaxValue : Add(iValue, iTolerance);
-                pTolerancedLower = iValue.CompareTo((T)(object)0f) < 0 && (Single)((object)iValue) - Single.MinValue <= (Single)((object)iTolerance) ? (T)(object)Single.MinValue : Subtract(iValue, iTolerance);
+                Single iDistance = Math.Abs((Single)((object)iTolerance));
+                pTolerancedUpper = iValue.CompareTo((T)(object)0f) > 0 && Single.MaxValue - (Single)((object)iValue) <= iDistance ? (T)(object)Single.MaxValue : Add(iValue, (T)(object)iDistance);
+                pTolerancedLower = iValue.CompareTo((T)(object)0f) < 0 && (Single)((object)iValue) - Single.MinValue <= iDistance ? (T)(object)Single.MinValue : Subtract(iValue, (T)(object)iDistance);
 
             } else if(typeof(T) == typeof(UInt16)) {
                 // UInt16 subtraction is promoted to int. A tolerance equal to the remaining
